The locale constants can only be compared against as literals. Nothing here can tell whether a string is one of the known locales. Nothing turns a value such as "zh-CN", "ZH_cn" or " pt-br " into the table's own underscore form, so every caller has to repeat that work. Nothing lists the locales for one language either. The Lithuanian entry is also declared under an Italian-looking name.

The SDK should offer, next to the table itself, a read-only way to:
- list the locales,
- check a locale exactly,
- normalise free-form input,
- find all locales of a language.

Lithuanian should also get a correctly named constant. Every existing value must stay as it is.

Right now the locale section is a flat run of string constants, from LOCALE_AR_EG to LOCALE_ZH_MO, each with a comment naming the language and region. Their doc comment says they join language and region with an underscore rather than a hyphen, "so any comparison must use this form". The class gives no help with that rule. A caller holding a locale from a device setting, a URL or a server answer can only compare it against the constants one at a time. If the input is "zh-CN" or "zh_cn", every such comparison fails, although the value clearly means LOCALE_ZH_CN.

Part of what the program does with these strings is already fixed: the device code picks one of nine of them (zh_CN, zh_TW, ko_KR, ja_JP, en_US, ru_RU, th_TH, vi_VN, id_ID) from a ServerType. The other fifty entries exist in the table but cannot be reached by any lookup. So the table is a list of names that nothing can enumerate or match against. The gap is in the table's own job, not in any caller.

I want three operations over the table, plus a way to hand out the table itself. The table should be a private static readonly array with every locale constant listed once, in declaration order. Keeping it private and handing out a clone means a caller who writes into the returned array cannot change what the lookups match. A public static readonly array would look simpler, but its elements stay writable. One stray assignment would then change behaviour for the whole SDK.

The first operation is an exact check: true only when the string is one of the constants character for character. The second is normalisation: it trims the input, turns hyphens into underscores and matches ignoring case. It returns the table's own spelling, or null when nothing matches. The third finds every locale whose language part equals a given code, ignoring case.

With these lines, NormalizeLocale("zh-cn") returns "zh_CN", and " pt-BR " returns "pt_BR". "xx_YY" returns null. IsKnownLocale("zh-CN") stays false while IsKnownLocale("zh_CN") is true. FindLocalesByLanguage("EN") returns the nine English entries in table order: en_AU, en_CA, en_GB, en_LE, en_IN, en_NZ, en_SG, en_US and en_ZA. Today the only comparable step is a hand-written string equality. It gives false for "zh-cn" against LOCALE_ZH_CN and has no answer at all for "which locales are English".

I keep the exact check strict on purpose rather than making it call the normaliser. The doc comment insists that comparisons use the underscore form. A strict check lets a caller verify that a value it is about to send already is that form, which a tolerant check would hide. Anyone with loose input calls the normaliser first, and the doc comments say so.

The normaliser deliberately does not guess from the language alone. "zh" could mean zh_CN, zh_TW, zh_HK or zh_MO, and "en" has nine candidates. Picking one silently would be a policy decision that belongs to the caller. So a bare language code gives null from the normaliser. The language lookup is the separate tool for that case. For the same reason the language lookup matches only a bare code: its prefix is the trimmed code plus an underscore. Input like "en_US" yields an empty array rather than a partial match.

LOCALE_IT_LT holds "lt_LT", which is Lithuanian; the name reads as Italian. Renaming it would break any caller that uses the old name. So the old constant stays, gets a doc comment explaining the mismatch, and a LOCALE_LT_LT with the same string is declared right after it. The table lists the string once, through the new name, so the lookups never return duplicates. The value itself does not change, so nothing sent to a server moves.

I also notice that "sl_SL" and "en_LE" do not follow the usual region codes. Server data may rely on those exact strings, so I leave them as they are. The normaliser returns them in exactly that spelling.

Several comments become false or incomplete once this exists. The file header says nothing here holds state or runs logic. That now needs the exception of a read-only table and a few lookups over it. The class summary says every member is a const or a nested enum, which is no longer true. The locale doc comment should point from its "any comparison must use this form" rule to the normaliser.

KEY_LOCALE and URL_KEY_LOCALE are the field names under which a locale travels. Each gets a short note that the value sent under it is expected in the table's form, and how to get there from other spellings. The ServerType summary still holds unchanged, because GetLocale and its en_US default are untouched.

The code needs StringComparison.OrdinalIgnoreCase and StringComparison.Ordinal from System, and List<string> from System.Collections.Generic. Both imports join the existing using UnityEngine line. I compare with explicit loops, string.Equals and StartsWith rather than reaching for other helpers, so no type name can clash with anything UnityEngine brings in. Nothing in these lines uses Random or Object, so adding System causes no ambiguity.

The new members are static methods on the existing class, in PascalCase like the SDK's other helpers such as GetLocale and OptString. The private array stays in the upper-case style of the constants. No existing const, enum member or value changes. Every current reference — the nine locale picks in the device code and the profile and login key reads elsewhere — compiles and gets the same strings as before. Null and empty input are handled as "not a locale": false, null or an empty array, rather than throwing. The input is free text from outside, so that is the natural answer.

A test should pin several things:
- The table holds exactly fifty-nine distinct entries, and each one is one of the declared constants.
- The returned copy is independent: writing into it leaves IsKnownLocale unaffected.
- The exact check rejects hyphenated and differently cased forms.
- The normaliser maps "zh-cn", "ZH_TW", " lt-lt " and "en-le" to "zh_CN", "zh_TW", "lt_LT" and "en_LE", and returns null for "zh", "en_XX", "" and null.
- The language lookup returns the four German entries in table order for "de", and an empty array for "en_US".
- LOCALE_IT_LT and LOCALE_LT_LT compare equal.

@@ -3,15 +3,20 @@
  * instead of writing literals. The key groups name fields in the JSON messages, URL parameters,
  * JSON responses, profile data and login data that the existing section comments label. The locale
  * strings feed BELVETRADeviceUtils.GetLocale, which picks one of them from a ServerType value.
- * Nothing here holds state or runs logic, so the rules that matter are the values themselves:
- * several groups reuse the same strings, and the enums' integers must stay as written.
+ * Apart from a private read-only table of the locale strings and a few static lookups over it
+ * (exact check, normalisation of free-form input, search by language), nothing here holds state
+ * or runs logic, so the rules that matter are the values themselves: several groups reuse the
+ * same strings, and the enums' integers must stay as written.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BELVETRA {
 	/// <summary>
-	/// Every member is a const or a nested enum, so the class is only used through its name, as in
-	/// BELVETRAConsts.ServerType.CN, and an instance would hold nothing.
+	/// Every member is a const, a nested enum or static, so the class is only used through its
+	/// name, as in BELVETRAConsts.ServerType.CN or BELVETRAConsts.NormalizeLocale("zh-CN"), and an
+	/// instance would hold nothing.
 	/// </summary>
 	public class BELVETRAConsts {
 
@@ -200,6 +205,10 @@
 		public const string KEY_BRAND = "brand";
 		public const string KEY_CHIP = "chip";
 		public const string KEY_ADID = "adid";
+		/// <summary>
+		/// The value sent under this key is expected to be one of the LOCALE_ strings below in their
+		/// underscore form; NormalizeLocale brings hyphenated or differently cased input to it.
+		/// </summary>
 		public const string KEY_LOCALE = "locale";
 		public const string URL_KEY_PACKAGE = "package";
 		public const string URL_KEY_GAME = "game";
@@ -219,6 +228,9 @@
 		/// constants and have no KEY_ twin.
 		/// </summary>
 		public const string URL_KEY_WIFI = "wifi";
+		/// <summary>
+		/// Like KEY_LOCALE, the value is expected in the table's own form, such as "zh_CN".
+		/// </summary>
 		public const string URL_KEY_LOCALE = "locale";
 		public const string URL_KEY_ADID = "adid";
 		public const string URL_KEY_FORMAT = "format";
@@ -299,8 +311,10 @@
 		public const string LOCALE_AR_EG = "ar_EG";//阿拉伯语 (埃及)
 		/// <summary>
 		/// Locale strings join language and region with an underscore, as in "zh_CN", not with a
-		/// hyphen as in "zh-CN", so any comparison must use this form. Of the whole list, GetLocale
-		/// returns only nine: zh_CN, zh_TW, ko_KR, ja_JP, en_US, ru_RU, th_TH, vi_VN and id_ID.
+		/// hyphen as in "zh-CN", so any direct comparison must use this form; NormalizeLocale turns
+		/// other spellings into it and IsKnownLocale checks a string exactly. Of the whole list,
+		/// GetLocale returns only nine: zh_CN, zh_TW, ko_KR, ja_JP, en_US, ru_RU, th_TH, vi_VN and
+		/// id_ID.
 		/// </summary>
 		public const string LOCALE_AR_IL = "ar_IL";//阿拉伯语 (以色列)
 		public const string LOCALE_BG_BG = "bg_BG";//保加利亚语 (保加利亚)
@@ -337,7 +351,12 @@
 		public const string LOCALE_IT_IT = "it_IT";//意大利语 (意大利)
 		public const string LOCALE_JA_JP = "ja_JP";//日语 (日本)
 		public const string LOCALE_KO_KR = "ko_KR";//朝鲜语 (韩国)
+		/// <summary>
+		/// The name reads IT but the value is Lithuanian, "lt_LT". LOCALE_LT_LT holds the same string
+		/// under the matching name; this name stays for existing callers.
+		/// </summary>
 		public const string LOCALE_IT_LT = "lt_LT";//立陶宛的语言 (立陶宛)
+		public const string LOCALE_LT_LT = LOCALE_IT_LT;//立陶宛的语言 (立陶宛)
 		public const string LOCALE_LV_LV = "lv_LV";//拉脱维亚语 (拉脱维亚)
 		public const string LOCALE_NB_NO = "nb_NO";//波克默(挪威)
 		public const string LOCALE_NL_BE = "nl_BE";//荷兰语 (比利时)
@@ -362,6 +381,135 @@
 		public const string LOCALE_ZH_MO = "zh_MO";//中文 (澳门)
 
 		/// <summary>
+		/// Every locale string above, once each, in declaration order. LOCALE_IT_LT and LOCALE_LT_LT
+		/// hold the same string, so it is listed a single time.
+		/// </summary>
+		private static readonly string[] KNOWN_LOCALES = {
+			LOCALE_AR_EG,
+			LOCALE_AR_IL,
+			LOCALE_BG_BG,
+			LOCALE_CA_ES,
+			LOCALE_CS_CZ,
+			LOCALE_DA_DK,
+			LOCALE_DE_AT,
+			LOCALE_DE_CH,
+			LOCALE_DE_DE,
+			LOCALE_DE_LI,
+			LOCALE_EL_GR,
+			LOCALE_EN_AU,
+			LOCALE_EN_CA,
+			LOCALE_EN_GB,
+			LOCALE_EN_LE,
+			LOCALE_EN_IN,
+			LOCALE_EN_NZ,
+			LOCALE_EN_SG,
+			LOCALE_EN_US,
+			LOCALE_EN_ZA,
+			LOCALE_ES_ES,
+			LOCALE_ES_US,
+			LOCALE_FI_FI,
+			LOCALE_FR_BE,
+			LOCALE_FR_CA,
+			LOCALE_FR_CH,
+			LOCALE_FR_FR,
+			LOCALE_HE_IL,
+			LOCALE_HI_IN,
+			LOCALE_HR_HR,
+			LOCALE_HU_HU,
+			LOCALE_ID_ID,
+			LOCALE_IT_CH,
+			LOCALE_IT_IT,
+			LOCALE_JA_JP,
+			LOCALE_KO_KR,
+			LOCALE_LT_LT,
+			LOCALE_LV_LV,
+			LOCALE_NB_NO,
+			LOCALE_NL_BE,
+			LOCALE_NL_NL,
+			LOCALE_PL_PL,
+			LOCALE_PT_BR,
+			LOCALE_PT_PT,
+			LOCALE_RO_RO,
+			LOCALE_RU_RU,
+			LOCALE_SK_SK,
+			LOCALE_SL_SL,
+			LOCALE_SR_RS,
+			LOCALE_SV_SE,
+			LOCALE_TH_TH,
+			LOCALE_TL_PH,
+			LOCALE_TR_TR,
+			LOCALE_UK_UA,
+			LOCALE_VI_VN,
+			LOCALE_ZH_CN,
+			LOCALE_ZH_TW,
+			LOCALE_ZH_HK,
+			LOCALE_ZH_MO
+		};
+
+		/// <summary>
+		/// Returns a copy of the locale table, so a caller that writes into the returned array
+		/// cannot change what the lookups below match.
+		/// </summary>
+		public static string[] GetKnownLocales() {
+			return (string[])KNOWN_LOCALES.Clone();
+		}
+
+		/// <summary>
+		/// True only when the string is one of the locale constants exactly as written: "zh_CN"
+		/// passes, while "zh-CN" and "zh_cn" do not. Use NormalizeLocale first for loose input.
+		/// </summary>
+		public static bool IsKnownLocale(string locale) {
+			if (string.IsNullOrEmpty(locale)) {
+				return false;
+			}
+			for (int i = 0; i < KNOWN_LOCALES.Length; i++) {
+				if (string.Equals(KNOWN_LOCALES[i], locale, StringComparison.Ordinal)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Trims the string, turns hyphens into underscores and matches it against the table
+		/// ignoring case, returning the table's own spelling, so "zh-cn" gives "zh_CN". Returns null
+		/// when nothing matches; a bare language such as "zh" is not guessed into a locale.
+		/// </summary>
+		public static string NormalizeLocale(string locale) {
+			if (string.IsNullOrEmpty(locale)) {
+				return null;
+			}
+			string candidate = locale.Trim().Replace('-', '_');
+			for (int i = 0; i < KNOWN_LOCALES.Length; i++) {
+				if (string.Equals(KNOWN_LOCALES[i], candidate, StringComparison.OrdinalIgnoreCase)) {
+					return KNOWN_LOCALES[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns, in table order, every locale whose language part equals the given code ignoring
+		/// case, so "de" gives de_AT, de_CH, de_DE and de_LI. Only a bare language code matches;
+		/// a full locale such as "en_US", or null, gives an empty array.
+		/// </summary>
+		public static string[] FindLocalesByLanguage(string language) {
+			List<string> found = new List<string>();
+			if (string.IsNullOrEmpty(language)) {
+				return found.ToArray();
+			}
+			string prefix = language.Trim() + "_";
+			for (int i = 0; i < KNOWN_LOCALES.Length; i++) {
+				string known = KNOWN_LOCALES[i];
+				if (known.Length > prefix.Length && known.IndexOf('_', prefix.Length) < 0
+					&& known.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+					found.Add(known);
+				}
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>
 		/// Request kinds run from 0 to 51 with every value written out and none skipped. NONE = 0
 		/// is also default(Request), so a field that was never assigned reads as NONE. Because each
 		/// value is explicit, reordering members changes nothing, while a new kind needs its own
